The ending tests only ever trigger ending 3 and only ever play ending 1 in the ending scene. A broken trigger or a wrong clip or sound for any other ending would go unnoticed. Every ending should be covered: each one stored on its own and leading to scene 3, and each normal ending playing its own clip and sound.

Today J26 sends `Ending_3` to InputManager from scene 2. It checks that `PlayerPrefs` holds `Ending_3`, that the fade is opaque after one second, and that scene 3 is active with `EventManager.ending` at 3 after another 1.1 seconds. J27 sets `EventManager.ending` to 1, loads scene 3, and checks that `Show()` reports "clip Final_1_ES" and "sound event:/Finales/Final 1". Both tests pin a single number. The mechanism they describe is generic: the flag is named `Ending_N`, and the clip and FMOD event are named after the ending. So a typo in the handling of ending 2, 4, 5 or 6 would pass every test. So would an ending scene that always plays clip 1.

I want two parameterised xUnit theories next to the tests they generalise. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep J26 and J27 as they are, because they also pin the fade timing and the 17/19 second return to the logo. Changing them into theories would make that timing apply to every ending, and I don't know if it does. The new cases check only what the naming scheme implies.

The trigger theory covers endings 1 to 6. It loads scene 2, sends `Ending_` plus the number, and uses the same two waits as J26: "wait 1" in the same `Do` call as the send, then "wait 1.1". After that it asserts three things: the flag for that ending is 1, scene 3 is active, and `EventManager.ending` equals the number. It also checks that a neighbouring flag, `Ending_` plus `ending % 6 + 1`, is still 0, which catches a handler that writes the wrong key. This relies on each test starting from a fresh game, as the file header says. For ending 4 the expected values are `Ending_4` = 1, `Ending_5` = 0 and `EventManager.ending` = 4. For ending 6 the check wraps around to `Ending_1`. Today none of these values is checked.

The scene theory covers endings 2 to 5, since J27 already covers 1 and ending 6 is the credits ending with the "Creditos" sound. For ending 2 it expects "clip Final_2_ES" and "sound event:/Finales/Final 2". It also asserts that the credits sound is absent, so a normal ending cannot fall into the credits path. It checks that scene 3 is still active right after loading. I leave the return time out, because the clip lengths probably differ between endings.

Both theories end with `NoExceptions()`, like J26 and J27. Nothing outside the test file changes, and no existing check is loosened.

@@ -30,6 +30,26 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Endings_EveryEndingIsSavedOnItsOwnAndReachesTheEndingsScene(int ending)
+    {
+        // Each ending stores only its own flag, and the next one (wrapping 6 to 1) stays unset.
+        Load(2);
+        Do("send InputManager Ending_" + ending, "wait 1");
+        Do("wait 1.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Ending_" + ending));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ending_" + (ending % 6 + 1)));
+        Assert.Equal(3, Scene);
+        Assert.Equal(ending, EventManager.ending);
+        NoExceptions();
+    }
+
     [Fact]
     public void J27_EndingScene_PlaysTheEndingAndReturnsToTheLogo()
     {
@@ -44,6 +64,23 @@
         Assert.Equal(3, Scene);
         Do("wait 2");
         Assert.Equal(0, Scene);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EndingScene_EachEndingPlaysItsOwnClipAndSound(int ending)
+    {
+        // Every ending other than the credits one plays the clip and FMOD event named after it.
+        EventManager.ending = ending;
+        Load(3);
+        Assert.Contains("clip Final_" + ending + "_ES", Show());
+        Assert.Contains("sound event:/Finales/Final " + ending, Show());
+        Assert.DoesNotContain("sound event:/Finales/Creditos", Show());
+        Assert.Equal(3, Scene);
         NoExceptions();
     }
 
